The signed-in account is shared by the title bar, the status bar and the pages, but nothing tells them when it changes. Each has to read the fields again at the right moment, or it goes on showing the old account after someone signs in or out. Let any part of the program be told when an account is restored at start, signed in or signed out, and learn which account was there before and which is there now. Listeners should hear of it only once the new state is in place and saved. Signing out with nobody signed in should stay silent.

The account lives in two public static fields, `BoolLogin` and `UserInfo`. Three methods move them: `LoadInfo` fills them from the stored values, `Login` sets them from its argument, and `UnLogin` clears them. All three assign and return. A plain field gives no signal, so a part of the window that has drawn the account name has no way to learn that the name is now wrong.

The title bar's view model calls `UnLogin` itself and can refresh right after it, but the login form calls `Login` from a different place. Any other screen that shows the account would need its own arrangement with whoever makes the change. The moment of change is known exactly in these three methods, so the announcement belongs here.

I considered turning `UserInfo` and `BoolLogin` into properties that notify from their setters. That would fire twice per sign-in, and the first time the two would disagree: `UserInfo` already set and `BoolLogin` still false. It would also turn public fields into something else for code that is already compiled against them. A static event, `AccountChanged`, raised once at the end of each method avoids both, and the fields stay as they are.

A listener often needs to tell a sign-in from a switch of account or a sign-out, so the event carries both sides: `Previous` and `Current`, each null when nobody is signed in. Each method therefore has to take hold of the old `UserInfo` before it overwrites it. The arguments are built once per announcement, so every listener gets the same pair even if an earlier one changes the account again from inside its handler.

Take a fresh start with nobody signed in and a call to `Login` with `u_id` "user01". Today `BoolLogin` becomes true, `UserInfo` points at the new object, three values are written, and nobody else hears of it. With the event, the same happens and then listeners get `Previous` null and `Current` with `u_id` "user01". A following `UnLogin` gives them `Previous` as "user01" and `Current` null. A second `UnLogin` still writes its three empty values as it does now, but `previous` is null, so nothing is announced.

The order matters. In `Login` and `UnLogin` I raise after the last `WriteInfo`, so a handler that throws cannot stop the account from being saved. The price is that if a write fails, the exception reaches the caller as it does today, with the fields already changed and no announcement made. I accept that, because the caller already has the failure in hand. `LoadInfo` writes nothing in its branch, so there the event simply follows `BoolLogin = true`, and an empty or absent `u_id` announces nothing.

Signing in again with the same `u_id` is announced too. `UserInfo` is then a different object whose other members may differ, and a listener holding the old one would go stale, so comparing ids to suppress the event would be wrong. Two things follow from the event being static, and its comment should say them: a listener that goes away must unsubscribe or it is kept alive, and one that subscribes late has to read the present state for itself. Handlers run on the calling thread; that is probably the interface thread for the login form, but it has to be checked before a handler touches controls.

A test should subscribe, call `Login`, and check for exactly one call with the right pair, with `BoolLogin` already true inside the handler. It should then cover a switch from one account to another, `UnLogin` once and then twice with a single announcement, and `LoadInfo` with and without a stored `u_id`. It should also run all three methods with no subscriber at all, since that is how every present caller uses them.

@@ -34,6 +34,27 @@
         public string unused_machine_code = "0";
     }
 
+    /// <summary>
+    /// 登录账户变化的信息
+    /// </summary>
+    public class AccountChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 变化前的账户, null 为未登录
+        /// </summary>
+        public UserInfos Previous { get; private set; }
+        /// <summary>
+        /// 变化后的账户, null 为未登录
+        /// </summary>
+        public UserInfos Current { get; private set; }
+
+        public AccountChangedEventArgs(UserInfos previous, UserInfos current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public static class Transffer
     {
         public static readonly string InfoPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "User.ini");
@@ -74,6 +95,11 @@
         public static bool sm_bReg = false;
         public static bool BoolLogin = false;
         public static UserInfos UserInfo;
+        /// <summary>
+        /// 登录账户变化后触发 (读入, 登录, 退出), 在调用者的线程上执行;
+        /// 订阅前的变化不会补发, 不再使用时需要取消订阅
+        /// </summary>
+        public static event EventHandler<AccountChangedEventArgs> AccountChanged;
 
         /// <summary>
         /// 程序自身的信息
@@ -93,6 +119,7 @@
             string value;
             if (values.TryGetValue("u_id", out value) && value != "")
             {
+                UserInfos previous = UserInfo;
                 UserInfo = new UserInfos
                 {
                     u_name = Get(values, "u_name"),
@@ -100,6 +127,7 @@
                     login_method = Get(values, "login_method")
                 };
                 BoolLogin = true;
+                RaiseAccountChanged(previous);
             }
         }
 
@@ -108,11 +136,13 @@
         /// </summary>
         public static void Login(UserInfos info)
         {
+            UserInfos previous = UserInfo;
             UserInfo = info;
             BoolLogin = true;
             WriteInfo("u_name", info.u_name);
             WriteInfo("u_id", info.u_id);
             WriteInfo("login_method", info.login_method);
+            RaiseAccountChanged(previous);
         }
 
         /// <summary>
@@ -120,12 +150,26 @@
         /// </summary>
         public static void UnLogin()
         {
+            UserInfos previous = UserInfo;
             UserInfo = null;
             BoolLogin = false;
             sm_bReg = false;
             WriteInfo("u_name", "");
             WriteInfo("u_id", "");
             WriteInfo("login_method", "");
+            if (previous != null)
+            {
+                RaiseAccountChanged(previous);
+            }
+        }
+
+        private static void RaiseAccountChanged(UserInfos previous)
+        {
+            EventHandler<AccountChangedEventArgs> handler = AccountChanged;
+            if (handler != null)
+            {
+                handler(null, new AccountChangedEventArgs(previous, UserInfo));
+            }
         }
 
         /// <summary>
